The radio channel numbering and the backup type tag depend only on the order of their enum declarations. The comments promise specific numbers, such as Length being 14, R14 being 13 and Parameter being byte 0, but nothing in the declarations enforces them. If someone reorders a member or inserts one in the middle, every value after it shifts without any warning. Channel indices would then change meaning, and existing backup files would no longer match their type tag. Each of these values should be fixed in the declarations themselves, so they stay put when the code around them changes.

Radio and DataType are plain auto-numbered enums. Radio starts with Aileron = 0 and lets every later member take the next number. That leaves R14 at 13 and Length at 14, which is exactly what its summary claims. DataType has a single member, Parameter, with no value written. Its summary states that this makes the byte value 0, and that byte goes into byte 3 of a backup file's header. Both comments describe numbers that happen to be true only because of the current declaration order.

That is the weakness. These values do not stay inside the program. The DataType byte is written to disk, and a later read compares it against the enum. FileRecoveryState has a DataTypeFailed outcome, so a mismatch there is probably reported as a rejected file. Radio members index the channel mapping, and the program sizes an array of Radio values for that mapping. Those indices almost certainly line up with channel numbers on the device side. A harmless-looking edit, such as inserting a channel after LandingGear or alphabetising members, would quietly renumber everything downstream. The compiler would say nothing.

Here is a concrete case. Under the current lines, suppose someone adds a member between LandingGear and R9. R9 moves from 8 to 9, R14 moves from 13 to 14, and Length becomes 15. Code that indexes a mapping by (int)Radio.R9 would now read a different slot. With explicit values, R9 stays 8 and R14 stays 13, no matter where a new member is placed. For DataType the stakes are higher. If a second type is added above Parameter, Parameter becomes 1. Every existing backup carries 0 in byte 3, so those files would probably fail the type check. With Parameter pinned to 0, those files still match.

The fix is to write the value on every member of Radio, including Length = 14, and to write Parameter = 0 on DataType. I also considered leaving the enums alone and tightening the comments with stronger warnings. That relies on every future editor reading the comment, which is the problem that already exists. Another option is to pin only the first member, which these enums effectively do already with Aileron = 0. That still lets everything after an insertion shift. Spelling out each value is the only option that makes the declaration itself the contract.

There is one trade-off. Length no longer follows the member count automatically. If a channel R15 is appended without a value, it takes R14 + 1, which is 14 and collides with Length. C# allows duplicate enum values, so this would compile silently. I will reword the Radio summary to say that values are fixed and that Length has to be moved by hand when a channel is added. That is the price of explicit values, and I think it is worth paying because appends are rare and deliberate. Silent renumbering, by contrast, is easy to cause by accident.

Param has the same exposure, and its numbering feeds the parameters table and the backups as well. But pinning it means rewriting every one of its fifty-odd lines, and its index layout deserves its own careful pass. I am keeping this change to the radio channels and the backup type tag, and the file header will say which enums now carry fixed values. UpdateState and FileRecoveryState are in-memory results and states, so they do not need this.

Nothing observable changes today. Every explicit value equals the value the compiler already assigns: Aileron through R14 are 0 to 13, Length is 14, and Parameter is 0. Casts such as those that index a Radio array still produce the same integers. Enum.Parse by name behaves exactly as before, and the byte written to backup headers is unchanged.

A test should check the numbers, not just the names. (int)Radio.Aileron should be 0, (int)Radio.R14 should be 13, and (int)Radio.Length should be 14. (byte)DataType.Parameter should be 0. A second check is also worth having: the number of distinct values of Radio should equal the member count, which would catch the Length collision described above. A round trip through a backup created before the change should still give RecoverySuccess rather than DataTypeFailed.

@@ -2,6 +2,8 @@
  * Enumerations shared by the APSM code: index sets for device parameters and radio channels, the
  * firmware update states that drive the updater window, the type tag stored in backup files, and
  * the outcomes of recovering a backup.
+ * The radio channel indices and the backup type tag carry explicit values, because devices and saved
+ * files rely on them and they must not shift when members are reordered or added.
  */
 namespace Norremex.APSM.Struct
 {
@@ -66,25 +68,27 @@
     }
 
     /// <summary>
-    /// Numbered from 0 like Param, so Length is 14, one past R14 at 13.
+    /// Every value is fixed explicitly, counting from 0, so Length is 14, one past R14 at 13.
+    /// Reordering members does not renumber them; a new channel needs its own value and Length
+    /// has to be moved past it by hand.
     /// </summary>
     public enum Radio : int
     {
         Aileron = 0,
-        Elevator,
-        Throttle,
-        Rudder,
-        FlightMode,
-        Home,
-        SmartMode,
-        LandingGear,
-        R9,
-        R10,
-        R11,
-        R12,
-        R13,
-        R14,
-        Length
+        Elevator = 1,
+        Throttle = 2,
+        Rudder = 3,
+        FlightMode = 4,
+        Home = 5,
+        SmartMode = 6,
+        LandingGear = 7,
+        R9 = 8,
+        R10 = 9,
+        R11 = 10,
+        R12 = 11,
+        R13 = 12,
+        R14 = 13,
+        Length = 14
     }
 
     /// <summary>
@@ -101,14 +105,15 @@
     }
 
     /// <summary>
-    /// Recorded in byte 3 of a backup file's header.
+    /// Recorded in byte 3 of a backup file's header. The values are written to disk, so each one
+    /// is fixed explicitly and must never be renumbered.
     /// </summary>
     public enum DataType : byte
     {
         /// <summary>
-        /// This is the only member, so its byte value is 0.
+        /// Fixed at byte value 0, the tag that existing backup files carry.
         /// </summary>
-        Parameter
+        Parameter = 0
     }
 
     /// <summary>
